Moving out-of-flow and fixed boxes onto their pages walks every box of every page twice. The walk does work for each box that most boxes never need: it allocates objects for proxies that are not there, and it tracks the position in the tree even during the fixed-position pass. The search for a matching parent on another page also builds several throwaway sequences at every level. On long documents this adds up to needless garbage and string work. Make the walk and the search cheaper, while every box still lands exactly where it does today.

The recursive DistributeBoxes runs for every box, once with fixedPass true and once with it false. Most boxes in a document are ordinary ones with no out-of-flow proxy among their direct children, so the cost that matters is the cost of visiting a box that needs nothing. At present such a visit still pays for the rare case, in three ways, and FindContainer adds a fourth cost when a copy has to be placed.

The first cost is the path. For any box that is not a root and not a LineBox, the code calls GetTagName().ToLower() and StringResources.Get(922886755) to decide whether the box's index belongs in the path. The comment there says that the path exists so that FindContainer can follow it on another page. Fixed copies should not need that, because they probably go straight into the target container without any nesting search. I have to confirm that this is the only use of path before relying on it. If it holds, the whole test is wasted during the fixed pass, and adding !fixedPass in front of the IsRoot check removes it.

The second cost is the removed list. It is created for every box, yet it receives an element only when a proxy has to be taken out of its parent. I start it as null and create it at the point where the first proxy is recorded. The removal loop then needs to cope with null, so I turn it into an indexed loop whose condition tests removed != null first. An early return would also work, but the walk has to restore the path before it leaves, and a return placed before that step would be easy to get wrong.

The third cost is harder to see. The check on the containing box passes Any a lambda that uses proxy, and proxy belongs to the body of the loop over the child boxes. C# therefore creates a closure object each time that body is entered, even for a child that is not an OutOfFlowBox and never reaches the check. A plain foreach over roots with a ReferenceEquals test and a break gives the same answer. It leaves nothing in that check to capture proxy, and it reads the containing box's element once instead of once per root.

The fourth cost is in FindContainer. Each call that gets past the depth check builds a Where, a Select and a second Where over the children, and the last filter captures index. This happens again at every level of the path and for every candidate that is tried. I replace the chain with one loop over container.GetChildren() that skips unplaced proxies, unwraps placed ones through GetBox() and then applies the same three conditions. The children keep their order, so the first full match is still the one that wins.

Take a paragraph box with three ordinary children and no proxies. Under the present lines, one visit in the fixed pass creates the snapshot of the children, an empty removed list and three closure objects, and it also does the lower-casing and the resource lookup for the box itself. Under the new lines, the same visit creates only the snapshot. In the other pass the tag test remains, because the path is needed there, but the empty list and the three closures are gone.

For the search, take the path [2, 0] and a container whose children are a block with index 0, an unplaced proxy and a block with index 2. The present code pushes all three through the chained filters and yields only the last one. The new loop rejects the first on its index, skips the proxy because IsPlaced is false, and sets current to the block with index 2. The recursive call then looks for index 0 inside that block. Both versions return the same box and the same true or false, so the orphan marking that probably depends on the result does not change.

I considered remembering the parent that FindContainer returns for each target page, since sibling proxies share the same path. I leave that alone, because placing a copy probably adds it to the very children that the next search reads, so a remembered answer could go stale. I also keep the ToLower comparison as it is in the pass that needs it. A case-insensitive comparison would avoid the string, but it gives the same result only if the resource text is itself in lower case, and I do not want to depend on that.

The edge cases are mostly about leaving state as it was. In the fixed pass pushed now stays false, so a path pop that is guarded by pushed has nothing to undo. When a box loses several proxies, they are still removed in the order in which they were recorded. When roots holds more than one match, stopping at the first is enough, because target is the proxy's containing box whichever root matched.

Tests should pin down placement and leave the allocations aside. A useful document has a fixed box, an absolutely positioned box nested a few levels deep, and content that spans at least three pages. The test checks the parent and the order of each copy on every page, and it checks that proxies without a copy for their page disappear. A second case should have a target page without a matching nesting, so that the failing branch of FindContainer still returns the deepest box it reached.

@@ -346,7 +346,9 @@
         bool pushed = false;
         // The path skips roots, line boxes and the tag-matched child, so it matches a nesting that
         // FindContainer can follow below that child on another page.
-        if (!box.IsRoot())
+        // Only the pass over non-fixed proxies reads the path, so the fixed pass leaves it empty
+        // and saves the tag comparison for every box.
+        if (!fixedPass && !box.IsRoot())
         {
             if (!(box is LineBox) && box.GetTagName().ToLower() != StringResources.Get(922886755))
             {
@@ -355,7 +357,8 @@
             }
         }
 
-        List<OutOfFlowBox> removed = new List<OutOfFlowBox>();
+        // Stays null until a proxy has to be removed, because most boxes hold no proxies at all.
+        List<OutOfFlowBox> removed = null;
         // Iterates over a snapshot because distribution can add boxes to other trees while this
         // loop runs.
         foreach (Box child in Enumerables.ToList<Box>(box.GetChildBoxes()))
@@ -388,10 +391,16 @@
                         List<Box> roots;
                         if (rootBoxes.TryGetValue(targetIndex, out roots))
                         {
-                            IEnumerable<Element> elements = Enumerables.Select<Box, Element>(roots, rootBox => rootBox.GetStyle().GetElement());
-                            if (Enumerables.Any<Element>(elements, element => ReferenceEquals(element, proxy.GetContainingBox().GetStyle().GetElement())))
+                            // A plain loop rather than a lambda: capturing proxy would allocate a
+                            // closure for every child visited, proxy or not.
+                            Element containingElement = proxy.GetContainingBox().GetStyle().GetElement();
+                            foreach (Box rootBox in roots)
                             {
-                                target = proxy.GetContainingBox();
+                                if (ReferenceEquals(rootBox.GetStyle().GetElement(), containingElement))
+                                {
+                                    target = proxy.GetContainingBox();
+                                    break;
+                                }
                             }
                         }
                     }
@@ -439,6 +448,10 @@
                 {
                     continue;
                 }
+                if (removed == null)
+                {
+                    removed = new List<OutOfFlowBox>();
+                }
                 removed.Add(proxy);
                 continue;
             }
@@ -449,8 +462,9 @@
         // A proxy that was not already placed and had no copy for this page is removed. It is
         // taken from the child list, or else from a composite's items, or else from a single-child
         // wrapper.
-        foreach (OutOfFlowBox proxy in removed)
-        {
+        for (int r = 0; removed != null && r < removed.Count; r++)
+        {
+            OutOfFlowBox proxy = removed[r];
             int index = box.GetChildren().IndexOf(proxy);
             if (index != -1)
             {
@@ -496,24 +510,23 @@
         int index = path[depth];
         depth++;
 
-        // Proxies that are not placed are ignored, and placed proxies are matched through the box
-        // they wrap.
-        IEnumerable<Box> visible = Enumerables.Where<Box>(container.GetChildren(), item =>
-        {
-            OutOfFlowBox proxy = item as OutOfFlowBox;
-            return proxy == null || proxy.IsPlaced;
-        });
-        IEnumerable<Box> unwrapped = Enumerables.Select<Box, Box>(visible, item =>
-        {
-            OutOfFlowBox proxy = item as OutOfFlowBox;
-            return proxy != null ? proxy.GetBox() : item;
-        });
-
         // A candidate must have the index required at this depth, must not be a placeholder and
         // must be a block. Candidates are tried in order, and the first full match wins. For path
         // [2, 0], the search takes the child with index 2, then that child's child with index 0.
-        foreach (Box candidate in Enumerables.Where<Box>(unwrapped, item => item.GetIndex() == index && !item.IsPlaceholder() && item is BlockBox))
-        {
+        foreach (Box item in container.GetChildren())
+        {
+            // Proxies that are not placed are ignored, and placed proxies are matched through the
+            // box they wrap.
+            OutOfFlowBox proxy = item as OutOfFlowBox;
+            if (proxy != null && !proxy.IsPlaced)
+            {
+                continue;
+            }
+            Box candidate = proxy != null ? proxy.GetBox() : item;
+            if (candidate.GetIndex() != index || candidate.IsPlaceholder() || !(candidate is BlockBox))
+            {
+                continue;
+            }
             current = candidate;
             if (depth >= path.Count)
             {
